Saving an output summary should always leave its basic comparison with exactly that one summary, or change nothing if the save fails. Neither holds today. Inserting commits the deletion of the old outputs before the new one is written, so a failure in between leaves the comparison with no summary. Updating a summary never looks at what else its comparison holds, so moving one to a comparison that already has outputs leaves several behind. Inserts and updates should both clear the comparison's other outputs, and a failed save should leave the stored outputs untouched.

The rule for this repository is that a comparison ends up with a single summary, and the header comment credits the insert path with keeping it. The insert does so in two steps: it removes every output the comparison holds and calls SaveChangesAsync, then adds the new summary and calls SaveChangesAsync again. Each call commits on its own, because nothing around them ties them together. The update path has no such step at all. It copies the new values onto the existing row and saves.

Take the insert first. Comparison 3 holds summary 11 and a new summary arrives. Under the present lines the first save deletes row 11 for good. If the second save then fails, on a constraint or a dropped connection, comparison 3 has no summary left and the caller only gets an exception. With both saves in one transaction the same failure rolls the deletion back, so row 11 is still stored. When nothing fails, the stored outcome is the same as now.

Now the update. Comparison 3 holds summary 11, comparison 4 holds summary 12, and summary 11 is saved with SimulatorBasicComparisonId set to 4. SetValues copies that value across, so today comparison 4 ends up with both 11 and 12, and whoever reads its outputs has to guess which one counts. After the change, row 12 is deleted before row 11 is moved, so comparison 4 holds only 11 and comparison 3 holds nothing.

The tempting shortcut for the insert is to drop the first save and let one SaveChangesAsync carry both the deletions and the insert, since Entity Framework wraps a single save in a transaction anyway. I don't want that, because it hands the order of the statements to the framework. The present comment makes a point of the old rows being gone before the insert is saved, and a unique index on the parent key would probably make that order matter. An explicit transaction around two saves keeps the order and still makes the pair atomic.

Both paths then have the same shape: delete some outputs, save, apply a change, save, commit. I put that in one private method, ReplaceOutputsAsync, which takes the outputs to remove and the change to apply. The insert passes everything the comparison holds; the update passes everything except the row being updated. If the work runs while the caller already has a transaction open on the context, starting another would fail, so in that case I begin none and leave commit and rollback to the caller.

For the update I look the comparison up by the incoming SimulatorBasicComparisonId and filter its Outputs, rather than deleting straight from the summaries by parent key. If no comparison matches, the list is empty and the update goes on just as it does now, including any foreign key error it would raise. It also means a summary without a real parent can never cause other parentless rows to be swept away.

One effect on callers deserves to be stated plainly. The clean-up applies to every update, not only to those that change the parent. If comparison 4 already holds 11 and 12 from an earlier move, simply saving 11 again deletes 12. I considered acting only when the parent key differs, but that would leave such leftovers in place forever, and comparing keys would miss a caller who changes the tracked entity and passes that same object in. The price is an extra lookup per update.

Two things need care around the transaction. Entity Framework refuses transactions begun by hand when a retrying execution strategy is configured, so it still has to be checked that this context doesn't use one. Also, a rollback restores the database but not the context's own tracking: after a failed save the removed rows are no longer tracked, so the caller should drop that context instead of retrying on it.

Tests should run against a real database, since an in-memory fake says nothing about rollback. One should force the second save of an insert to fail and assert, from a fresh context, that the old summary survives. One should move a summary onto an occupied comparison and assert that only the moved one remains. A third should update a summary in place and check its values and Id, and a fourth should insert inside a caller's own transaction, roll that back and find the old output still there.

@@ -1,7 +1,8 @@
 /*
  * Saves the overall output summary of a basic comparison. SaveAsync updates the row with the same
- * Id if one exists; otherwise InsertAsync swaps out whatever outputs the parent comparison holds
- * for the new one, leaving that comparison with a single summary.
+ * Id if one exists; otherwise InsertAsync adds the new one. Either way, whatever other outputs the
+ * parent comparison holds are removed in the same transaction, leaving that comparison with a
+ * single summary. If the save fails, the stored outputs stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
                 await UpdateAsync(existingEntity, entity);
         }
 
+        // Removes the given outputs and then applies the change, both within one transaction.
+        private async Task ReplaceOutputsAsync(List<BasicComparisonOutputSummary> oldOutputs, Action applyChange)
+        {
+            // Transactions cannot be nested, so one that the caller has already opened is used as it
+            // is, and committing it is left to the caller.
+            using (var transaction = Context.Database.CurrentTransaction == null ? Context.Database.BeginTransaction() : null)
+            {
+                // The deletions are saved before the change is applied, so the old rows are gone
+                // before the remaining summary is written.
+                oldOutputs.ForEach(o => Entities.Remove(o));
+                await Context.SaveChangesAsync();
+
+                applyChange();
+                await Context.SaveChangesAsync();
+
+                transaction?.Commit();
+            }
+        }
+
         public override async Task InsertAsync(BasicComparisonOutputSummary entity)
         {
 
@@ -46,20 +66,11 @@
             if (basicComparison != null)
             {
 
-                // delete existing points
-                basicComparison.Outputs.ToList().ForEach(o =>
+                await ReplaceOutputsAsync(basicComparison.Outputs.ToList(), () =>
                 {
-                    Entities.Remove(o);
+                    basicComparison.Outputs.Clear();
+                    basicComparison.Outputs.Add(entity);
                 });
-                // The deletions are committed before the new summary is attached, so the old rows
-                // are gone before the insert is saved.
-                await Context.SaveChangesAsync();
-
-                //add new
-                basicComparison.Outputs.Clear();
-                basicComparison.Outputs.Add(entity);
-
-                await Context.SaveChangesAsync();
             }
 
         }
@@ -67,9 +78,15 @@
         public virtual async Task UpdateAsync(BasicComparisonOutputSummary existingEntity, BasicComparisonOutputSummary updatedEntity)
         {
             updatedEntity.Id = existingEntity.Id;
+
+            // The comparison that the summary now belongs to keeps no other outputs.
+            var basicComparison = await Context.Set<SimulatorBasicComparison>().FirstOrDefaultAsync(c => c.Id == updatedEntity.SimulatorBasicComparisonId);
+            var otherOutputs = basicComparison == null
+                ? new List<BasicComparisonOutputSummary>()
+                : basicComparison.Outputs.Where(o => o.Id != existingEntity.Id).ToList();
+
             //Updates the parent
-            Context.Entry(existingEntity).CurrentValues.SetValues(updatedEntity);
-            await Context.SaveChangesAsync();
+            await ReplaceOutputsAsync(otherOutputs, () => Context.Entry(existingEntity).CurrentValues.SetValues(updatedEntity));
         }
 
     }
